When we extend an id list with the walls and level-category elements whose members are already in it, the result depends on the order in which the document returns those elements. An element that contains another such element is picked up only if the inner one happens to come first; otherwise it is silently left out. An element whose id is already in the list can also be appended a second time. Please make the result complete however deeply the elements are nested and whatever order they arrive in, with no id appended that the list already holds. Ids found today should keep their relative order.

AddIntersectingElementIds walks the collector once. For each element it reads the member ids, intersects them with elems and, if anything is shared, appends the element's own id to that same list. Because the list grows during the walk, later elements are matched against ids that were appended earlier. The comment in the loop says so outright, so following a chain of containers is clearly something the method means to do. It just does it in one direction only.

The trouble is that an element is judged once, against whatever the list holds at that moment. Suppose elems holds {A}, X has the member A, and Y has the member X. If the collector yields X first, X is appended, Y then finds X in the list, and the outcome is {A, X, Y}. If it yields Y first, Y's members {X} share nothing with {A}, Y is passed over, X is appended afterwards, and the outcome is {A, X}. The model is the same and the answer differs, and nothing tells the caller that Y is missing.

The second weakness is in the same condition. Nothing checks whether elem.Id is already in elems. Starting from {A, W}, where W is a wall with members {A, B}, the present loop finds A in common and appends W again, giving {A, W, W}. Anyone who counts the ids or processes them one by one then handles W twice. I want this to give {A, W}.

The sound definition of the result is a closure: keep adding elements that have a known member until no further element qualifies. I do this in rounds. The collector loop no longer decides anything; it only gathers candidates, each an id with its member ids, and leaves out elements that have no members or are already known. AppendMatches then goes over the candidates, appends those with a known member, and returns the rest. The rounds repeat for as long as the candidate list shrinks.

I considered sorting the elements so that inner ones come first, but that needs the nesting worked out beforehand, which is the same problem again. A reverse map from member to containers with a queue would also work and would visit each link once, but it appends ids in the order the queue discovers them. That could reorder results callers get today. With rounds, the first one runs in collector order against a growing set, exactly as the present loop does, so it finds the same new ids in the same sequence. Anything found in later rounds goes after them. Nesting is probably shallow in practice, so the few extra rounds should cost little.

Replaying the first example with Y ahead of X: the first round starts with two candidates, keeps Y, appends X and leaves one. The second round finds X among Y's members, appends Y and leaves none. The third has nothing to do, the count stays at zero, and the loop stops with {A, X, Y}. With X ahead of Y the first round already settles both, and the list is the same as today's.

Termination needs a thought, since two elements could in principle name each other as members. Every round that leads to another has removed at least one candidate, and nothing is ever put back, so the loop runs at most one round more than the number of candidates. Two elements that refer only to each other, with no link to the starting ids, never match and are rightly left out. If the caller passes a list that already contains repeated ids, those stay as they are; only the appending avoids duplicates.

Membership tests go through a HashSet<ElementId> seeded from elems and updated alongside it. Intersect already compares ElementId values with the default comparer, so equality does not change, and the set spares each element a fresh pass over the whole list. GetMemberIds is still called once per collected element; I copy its result into a list so later rounds do not ask Revit again. The signature stays as it is, including the settings argument, and the category filter is untouched. The opening comment describes only direct membership, so it has to mention nesting.

A test should pin down the chain in both arrival orders and expect the same set of ids each time, plus a chain of three containers arriving outermost first, which needs more than two productive rounds. It should also cover a starting list that already holds a matching wall and check that its id appears once, and a pair of mutually referring elements unrelated to the list, which must end without adding either. Since AppendMatches works on plain ids and lists, most of this logic does not depend on a live collector, though reaching it through the public method probably still needs a Revit document.

@@ -1,6 +1,7 @@
 /*
  * Adds to an id list the wall and level-category elements of a document that have a member among
- * those ids. It also holds static settings and caches shared across the whole partial class.
+ * those ids, directly or through other such elements. It also holds static settings and caches
+ * shared across the whole partial class.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
     public static partial class ElementExtensions
     {
 
+        /// <summary>
+        /// Appends every wall or level-category element that has a member in the list, including
+        /// members appended here. The result does not depend on the order of the document's
+        /// elements, and an id already in the list is not appended again.
+        /// </summary>
         public static void AddIntersectingElementIds(this List<ElementId> elems, Document doc, IExportSettings settings)
         {
             // Builds one category filter for each level category, then adds walls, so the OR
@@ -25,20 +31,45 @@
             var categoryFilter = new LogicalOrFilter((IList<ElementFilter>)categoryFilters);
             // Keeps only element instances, not element types.
             var collector = new FilteredElementCollector(doc).WhereElementIsNotElementType().WherePasses(categoryFilter);
+            var knownIds = new HashSet<ElementId>(elems);
+            var candidates = new List<ContainerCandidate>();
             foreach (var elem in collector)
             {
-                // An element with no member ids is never added.
+                // An element already in the list, or one with no member ids, is never added.
                 var memberIds = GetMemberIds(elem);
-                if (memberIds.Any())
+                if (!knownIds.Contains(elem.Id) && memberIds.Any())
+                    candidates.Add(new ContainerCandidate { Id = elem.Id, MemberIds = memberIds.ToList() });
+            }
+
+            // For example, if elems holds {A}, a wall has member A and another element has that
+            // wall as a member, both are appended, whichever of them the collector returns first.
+            // The rounds end once one of them appends nothing.
+            int previousCount;
+            do
+            {
+                previousCount = candidates.Count;
+                candidates = AppendMatches(candidates, knownIds, elems);
+            } while (candidates.Count < previousCount);
+        }
+
+        /// <summary>
+        /// Appends each candidate that has a known member and returns the candidates left over.
+        /// </summary>
+        private static List<ContainerCandidate> AppendMatches(List<ContainerCandidate> candidates, HashSet<ElementId> knownIds, List<ElementId> elems)
+        {
+            var unmatched = new List<ContainerCandidate>();
+            foreach (var candidate in candidates)
+            {
+                if (candidate.MemberIds.Any(id => knownIds.Contains(id)))
                 {
-                    // For example, if elems holds {A} and a wall's member ids are {A, B}, the
-                    // wall's id is appended. Later elements are then matched against the longer
-                    // list.
-                    var intersect = memberIds.Intersect(elems);
-                    if (intersect.Any())
-                        elems.Add(elem.Id);
+                    // Later candidates in this same round already see the new id.
+                    knownIds.Add(candidate.Id);
+                    elems.Add(candidate.Id);
                 }
+                else
+                    unmatched.Add(candidate);
             }
+            return unmatched;
         }
 
         private static List<BuiltInParameter> builtInParameters = new List<BuiltInParameter>
@@ -79,5 +110,14 @@
 
         private static Dictionary<ElementId, bool> elementFlags = new Dictionary<ElementId, bool>();
 
+        /// <summary>
+        /// An element that may still be appended to an id list, with the ids of its members.
+        /// </summary>
+        private sealed class ContainerCandidate
+        {
+            public ElementId Id;
+            public List<ElementId> MemberIds;
+        }
+
     }
 }
